The paging tests check that a short drag springs back, that a flick turns the page and that the pages stop at the ends. Nothing checks that a player can turn back to an earlier page in the game summary or the backpack. Please cover this, including going back from the middle of the backpack one page at a time, so that broken backward paging does not go unnoticed.

The paging coverage here is about moving on and about refusing to move. AShortDragSpringsBackAFlickTurnsAndThePagesStopAtTheEnds says in its name what it pins: springing back, flicking and stopping at the ends. A real page turn in the other direction is a separate behaviour. A handler that ignored every rightward drag could satisfy a check that the first page stays put, because staying put is the right answer there. The gap only shows when the drag starts from a later page.

I add one test for the backward turn instead of lengthening the test about short drags and ends, whose subject is already full. It covers both views, since the summary and the backpack are probably paged by different components. The summary has two games, so one step forward and one step back is all it can offer: -300 reaches 赵云传, then 300 has to bring back 侠客行 with the container at zero. The backpack has five pages, so it can show more. I go to page 3 first and come back through page 2 to page 1.

That middle stop matters. Take a drag of 300 from page 3. The present lines make no claim about it, so a handler that jumps straight to the first page, or one that does nothing, goes unnoticed. With the new lines the label has to read 2/5 and the move target has to sit at -560. A jump to the first page gives 1/5 and 0 and fails, and an ignored drag leaves 3/5 and -1120 and fails too. The next 300 then has to give 1/5 and 0, and the handler's index has to be 0 as well.

The backpack needs the same drag, label wait and position wait four times, so I put them in a small helper beside the one that opens the backpack. It works out the expected position from the page number, -560 for each page after the first, so the label and the position cannot be checked against different pages by mistake. It waits for both because the label may change before the movement ends. It also lets five more frames pass, so that the next drag does not begin while the last turn is finishing. The summary makes only two drags, so I leave those written out.

Two things rest on behaviour I still have to check. The backward drag in the summary starts on SummaryFrame although the second game is showing then, so the gesture probably has to reach that frame by its path even when it has moved aside. I also leave the summary's side backgrounds out of the backward check, because the name and the container position already settle which page is showing. No existing assertion changes, and the new steps use the same gestures and waits that the tests rely on already.

@@ -192,6 +192,31 @@
     }
 
     [Fact]
+    public void DraggingTheOtherWayTurnsBackOnePageAtATime()
+    {
+        using (GameRun run = AtMainView("sell"))
+        {
+            OpenSummary();
+            Send("drag " + SummaryFrame + " -300 0 10");
+            Assert.True(Until(() => Name() == "赵云传", 40));
+            // From the second game +300 leads back to the first, with the container at zero again.
+            Send("drag " + SummaryFrame + " 300 0 10");
+            Assert.True(Until(() => Name() == "侠客行", 40));
+            Assert.Equal(Vector3.zero, GameObject.Find("GamePanel_AllFrame").transform.localPosition);
+        }
+        using (GameRun run = AtMainView("equip"))
+        {
+            UIDragHandle drag = OpenBackpack();
+            DragBackpackTo(drag, -300, 2);
+            DragBackpackTo(drag, -300, 3);
+            // Going back from page 3 stops at page 2, so a jump to the first page would show.
+            DragBackpackTo(drag, 300, 2);
+            DragBackpackTo(drag, 300, 1);
+            Assert.Equal(0, drag.index);
+        }
+    }
+
+    [Fact]
     public void AShortDragSpringsBackAFlickTurnsAndThePagesStopAtTheEnds()
     {
         using (GameRun run = AtMainView("sell"))
@@ -267,6 +292,17 @@
         drag.sendMessageFunction = "UpdatePage";
         Until(() => false, 5);
         return drag;
+    }
+
+    ///<summary>drags the backpack sideways and checks that it settles on the page (5 pages, 560 apart)</summary>
+    static void DragBackpackTo(UIDragHandle drag, int pixels, int page)
+    {
+        Send("drag " + BackpackDrag + " " + pixels + " 0 10");
+        Assert.True(Until(() => Screen().Contains("Anchor/EquipPanel/EquipPanel/page/Label: " + page + "/5"), 30));
+        Vector3 place = new Vector3(-560 * (page - 1), 0, 0);
+        Assert.True(Until(() => drag.m_moveTarget.transform.localPosition == place, 30));
+        // A few more frames let the turn finish before the next drag.
+        Until(() => false, 5);
     }
 
     static Vector3 Facing(Transform t)
